When the user beam thickness is greater than the section web, the 3D view of a single plate connection comes apart. Bolts and the standard plate are placed for the thicker beam, but the extended plate and every support weld are still placed for the bare web. Bolts float off the extended plate, and the weld misses the standard plate. Plate, bolts and support welds should all follow the same beam thickness, for standard and extended plates and at any skew already supported. Drawings where the user thickness does not exceed the web must stay exactly as they are.

The drawing has two ideas of how thick the beam is. GetBoltInsertionPoint and the standard plate take the greater of SectionBeam.tw and UserBeamThickness. The extended plate, the extended plate's support welds and DrawShearPlateSupportWelds take SectionBeam.tw alone. While the user thickness is zero or no greater than the web, the two ideas give the same number and nothing looks wrong. Once it exceeds the web, the parts separate.

Take an extended plate with web 0.5, plate thickness 0.5, user thickness 1.0, no skew and no eccentricity. Today shearPlatesEccentricitySupportSideHeight is (0.5 + 0.5) / 2 = 0.5, so the plate is centred at 0.5 and runs from 0.25 to 0.75. The bolt z is 1.0 / 2 + 0.5 = 1.0. The bolts therefore start 0.25 beyond the plate's outer face. The plate also occupies space from 0.25 to 0.5 that belongs to a beam twice as thick on that side.

The standard plate has the mirror image of this fault. With the same numbers its mid-plane already goes to (1.0 + 0.5) / 2 = 0.75, while the support weld in DrawShearPlateSupportWelds is carried only to 0.5. Here the plate and bolts are right and the weld is left behind. At a skew of 60 degrees both distances are divided by 0.5, so the plate sits at 1.5 and the weld at 1.0, and the gap doubles.

The question is which thickness should win. The bolts and the standard plate both use the greater value deliberately, and the comments beside them say so. Dropping back to the web everywhere would make the parts agree, but it would push the plate into a thickened beam and change the standard plate, which is right today. Carrying the greater value into the remaining places is the direction the code already points.

I could write the same Math.Max expression into each line that now reads SectionBeam.tw. That would work, but the mismatch exists precisely because each routine spells out its own distance. I prefer one small function for the beam thickness and three for the positions that follow from it: inner face, outer face and mid-plane. The drawing routines then say which surface they want, and a later change to the rule reaches all of them.

The other tempting route is to have the caller raise SectionBeam.tw to the user thickness before building the drawer. SinglePlateJoint constructs SinglePlateConnectorDraw3D and calls DrawSupportPointView, so it could be done there. I don't want that, because the section would no longer describe the real section, and anything else that reads the same data would probably pick up the altered web. The placement rule belongs with the drawing.

The skew correction needs care, because the thickness enters it as well as the offset. The bolts are pulled back along x by the mid-plane distance times the tangent of the skew. The extended welds are pulled back by their own mid-plane distance times SinSkew over CosSkew, which is the same correction in another form. With web 0.5, plate 0.5, user thickness 1.0 and skew 45, the bolts shift by 0.75 and the welds by 0.5. Changing only the z values would leave that 0.25 error in x, so both have to come from the same mid-plane.

The extended plate reaches the same place by a different order of transforms. It moves by the mid-plane distance over CosSkew along the unrotated z and then rotates. Seen in the rotated frame, that is the mid-plane distance along z together with the tangent shift along x. So feeding the one mid-plane value into all three routines makes them meet at every angle where the cosine is usable, and I don't need to reorder any transform.

For the extended support welds there are two layouts, simple fillet lines and three-sided groups, and each has an inner and an outer weld. That makes four positions, and two of them have separate branches for zero skew, so six translations mention the web. All six have to move to the face functions; missing one would leave a fault that shows only for a particular support type or angle. With the 0.5, 0.5 and 1.0 example, inner welds go from 0.25 to 0.5 and outer welds from 0.75 to 1.0, which are the two faces of the moved plate.

I am leaving the zero-skew branches in place. They differ from their neighbours only in the projection shift, and folding them together would be a tidy-up with its own small question about angles just under MathEx.ZERO. The value plateThicknessToPlateWidthVertProjection also stays as it is: it is half the shift between the two faces of the plate, as its use with opposite signs on the two faces shows, and a thicker beam does not alter it.

The ordinary case has to come out unchanged. With user thickness 0, or 0.375 against a web of 0.5, Math.Max returns 0.5 and every new expression reduces to the present one. I keep the arithmetic in the same order, halving the thickness before adding the plate and summing before halving for the mid-plane, so there is no rounding difference to explain. The sine of 90 minus the skew in the shear plate weld also stays, and so does the tangent in the bolt shift.

Nothing here addresses skews close to 90 degrees, where the divisions by the cosine already grow very large. A thicker beam scales those distances but does not create the problem, and it needs a decision of its own about what to show. I also leave the bolt grip alone: the group still receives ConnectedMemberThickness, and whether that already accounts for the user thickness still has to be checked where the value is filled in.

Some comments have to follow. The note on the outer line weld speaks of half the web plus the plate thickness, and the summary on the shear plate weld speaks of the web-plus-plate thickness; both would become false. The worked figures stay valid once the 0.5 is described as the beam thickness. I also want the thickness function to state that a user value at or below the web has no effect, since that is the promise ordinary drawings rely on.

A test could use a recording Id3d that tracks the matrix and notes where each plate, bolt group and weld lands. For an extended plate with the values above it should find the plate mid-plane at 0.75, the bolts at 1.0 and the welds at 0.5 and 1.0, in both the line and the group layouts. For a standard plate at skew 60 it should find plate and weld both at 1.5. A third case with user thickness below the web should match today's positions, and one at skew 45 should pin the 0.75 shift along x for bolts and extended welds alike.

@@ -33,6 +33,46 @@
             return MathEx.SinDeg(m_membersInfo.SkewAngle);
         }
 
+        /// <summary>
+        /// Thickness of the beam that the plate has to clear: the section web or the user
+        /// thickness, whichever is greater. Plate, bolts and support welds all start from this
+        /// value, so a user thickness above the web moves them together. A user thickness at or
+        /// below the web, zero included, has no effect.
+        /// </summary>
+        private double GetBeamThickness()
+        {
+            return Math.Max(m_membersInfo.SectionBeam.tw, m_membersInfo.UserBeamThickness);
+        }
+
+        /// <summary>
+        /// Distance from the beam centerline to the plate face that bears on the beam, measured
+        /// perpendicular to the plate. For example, beam thickness 1 gives 0.5.
+        /// </summary>
+        private double GetPlateInnerFaceOffset()
+        {
+            return GetBeamThickness() / 2;
+        }
+
+        /// <summary>
+        /// Distance from the beam centerline to the plate face away from the beam, measured
+        /// perpendicular to the plate. For example, beam thickness 1 and plate 0.5 give 1.
+        /// </summary>
+        private double GetPlateOuterFaceOffset()
+        {
+            return GetBeamThickness() / 2 + m_singlePlateInfo.Thickness;
+        }
+
+        /// <summary>
+        /// Distance from the beam centerline to the middle of the plate thickness, measured
+        /// perpendicular to the plate. Callers divide it by cos(skew) when they move along the
+        /// unrotated z axis, or multiply it by tan(skew) for the matching shift along the plate.
+        /// For example, beam thickness 1 and plate 0.5 give 0.75.
+        /// </summary>
+        private double GetPlateMidPlaneOffset()
+        {
+            return (GetBeamThickness() + m_singlePlateInfo.Thickness) / 2;
+        }
+
         private double GetSectionBeamtfTop()
         {
             return m_membersInfo.SectionBeam.Shape != ConnectionDesignFramework.Database.SectionShapes.I
@@ -90,13 +130,13 @@
             }
 
             double y = m_singlePlateInfo.PlateLengthOnBeam / 2 - m_singlePlateInfo.SinglePlateLeV;
-            // z puts the bolts on the plate's outer face: half the thicker of the section web and
-            // the user thickness, plus the full plate thickness.
-            double z = Math.Max(m_membersInfo.SectionBeam.tw, m_membersInfo.UserBeamThickness) / 2 + m_singlePlateInfo.Thickness;
-
-            // Pulls x back along the skew. For example, web 0.5, plate 0.5 and skew 45 give
-            // (0.5+0.5)/2 × tan 45 = 0.5. At zero skew the shift is 0.
-            double movement = (Math.Max(m_membersInfo.SectionBeam.tw, m_membersInfo.UserBeamThickness) + m_singlePlateInfo.Thickness) / 2 * MathEx.TanDeg(m_membersInfo.SkewAngle);
+            // z puts the bolts on the plate's outer face, for standard and extended plates alike.
+            double z = GetPlateOuterFaceOffset();
+
+            // Pulls x back along the skew, by the same amount as the plate itself. For example,
+            // beam thickness 0.5, plate 0.5 and skew 45 give (0.5+0.5)/2 × tan 45 = 0.5. At zero
+            // skew the shift is 0.
+            double movement = GetPlateMidPlaneOffset() * MathEx.TanDeg(m_membersInfo.SkewAngle);
             return new xyz(x - movement, y, z);
         }
 
@@ -193,7 +233,9 @@
             // Eccentricities
             d3d.Translate(0, 0, m_membersInfo.HorizontalEccentricity);
             d3d.RotateAboutY(m_membersInfo.SkewAngle);
-            d3d.Translate(-(m_membersInfo.SectionBeam.tw + m_singlePlateInfo.Thickness) / 2 * SinSkew() / CosSkew(), m_singlePlateInfo.PlateLengthOnSupport / 2, 0);
+            // The x shift has to use the plate's own mid-plane. Otherwise the welds slide along
+            // the skewed plate when the user thickness exceeds the web.
+            d3d.Translate(-GetPlateMidPlaneOffset() * SinSkew() / CosSkew(), m_singlePlateInfo.PlateLengthOnSupport / 2, 0);
 
             if ((m_membersInfo.MomentConnection || !m_singlePlateInfo.IsValidStiffener) && m_membersInfo.SupportPositionType == JointType.BeamToColumnWeb ||
                 !m_singlePlateInfo.StiffenPlateAssigned && m_membersInfo.SupportPositionType == JointType.BeamToGirder)
@@ -206,11 +248,11 @@
                 // applied.
                 if (Math.Abs(m_membersInfo.SkewAngle) < MathEx.ZERO)
                 {
-                    d3d.Translate(0, 0, m_membersInfo.SectionBeam.tw / 2);
+                    d3d.Translate(0, 0, GetPlateInnerFaceOffset());
                 }
                 else
                 {
-                    d3d.Translate(plateThicknessToPlateWidthVertProjection, 0, m_membersInfo.SectionBeam.tw / 2);
+                    d3d.Translate(plateThicknessToPlateWidthVertProjection, 0, GetPlateInnerFaceOffset());
                 }
                 d3d.RotateAboutZ(-90);
                 if (m_singlePlateInfo.StiffenPlateAssigned)
@@ -236,11 +278,11 @@
 
                 if (Math.Abs(m_membersInfo.SkewAngle) < MathEx.ZERO)
                 {
-                    d3d.Translate(0, -m_singlePlateInfo.PlateLengthOnSupport / 2, m_membersInfo.SectionBeam.tw / 2 + m_singlePlateInfo.Thickness);
+                    d3d.Translate(0, -m_singlePlateInfo.PlateLengthOnSupport / 2, GetPlateOuterFaceOffset());
                 }
                 else
                 {
-                    d3d.Translate(-plateThicknessToPlateWidthVertProjection, -m_singlePlateInfo.PlateLengthOnSupport / 2, m_membersInfo.SectionBeam.tw / 2 + m_singlePlateInfo.Thickness);
+                    d3d.Translate(-plateThicknessToPlateWidthVertProjection, -m_singlePlateInfo.PlateLengthOnSupport / 2, GetPlateOuterFaceOffset());
                 }
                 // Girder supports with a stiffener plate take ExtendedPlateSupportSideEccentricity
                 // for the vertical offset. Every other case takes
@@ -258,8 +300,8 @@
             }
 
             // Same condition as the first branch, now for the outer-face weld. In the line case it
-            // sits at web half plus plate thickness, with the opposite projection shift and a
-            // false final flag.
+            // sits at half the beam thickness plus the plate thickness, with the opposite
+            // projection shift and a false final flag.
             if ((m_membersInfo.MomentConnection || !m_singlePlateInfo.IsValidStiffener) && m_membersInfo.SupportPositionType == JointType.BeamToColumnWeb ||
                 !m_singlePlateInfo.StiffenPlateAssigned && m_membersInfo.SupportPositionType == JointType.BeamToGirder)
             {
@@ -267,7 +309,7 @@
                 // Exterior rectangle weld dimensions to apply
                 d3d.PushMatrix();
 
-                d3d.Translate(-plateThicknessToPlateWidthVertProjection, 0, m_membersInfo.SectionBeam.tw / 2 + m_singlePlateInfo.Thickness);
+                d3d.Translate(-plateThicknessToPlateWidthVertProjection, 0, GetPlateOuterFaceOffset());
                 d3d.RotateAboutZ(-90);
                 if (m_singlePlateInfo.StiffenPlateAssigned)
                 {
@@ -288,7 +330,7 @@
 
                 // The group-weld variant on the inner face uses the positive projection shift. It
                 // is drawn with Rotation.Angle270, whereas the outer-face group uses Angle0.
-                d3d.Translate(plateThicknessToPlateWidthVertProjection, -m_singlePlateInfo.PlateLengthOnSupport / 2, m_membersInfo.SectionBeam.tw / 2);
+                d3d.Translate(plateThicknessToPlateWidthVertProjection, -m_singlePlateInfo.PlateLengthOnSupport / 2, GetPlateInnerFaceOffset());
                 if (m_singlePlateInfo.StiffenPlateAssigned && m_membersInfo.SupportPositionType == JointType.BeamToGirder)
                 {
                     d3d.Translate(0, m_membersInfo.ExtendedPlateSupportSideEccentricity, 0);
@@ -304,16 +346,18 @@
         }
 
         /// <summary>
-        /// Draws one fillet along the full beam-side plate length, carried to the plate face by the
-        /// eccentricity plus half the web-plus-plate thickness divided by sin(90 - skew). For
-        /// example, web 0.5, plate 0.5 and skew 60 add 0.5 / 0.5 = 1. SlantAnglesTransformer passes
-        /// the skew so the weld follows the slanted face.
+        /// Draws one fillet along the full beam-side plate length, carried to the plate by the
+        /// eccentricity plus the plate's mid-plane offset divided by sin(90 - skew). This is the
+        /// same distance DrawStandardShearPlate moves the plate, so the weld stays on it when the
+        /// user thickness exceeds the web. For example, beam thickness 0.5, plate 0.5 and skew 60
+        /// add 0.5 / 0.5 = 1. SlantAnglesTransformer passes the skew so the weld follows the
+        /// slanted face.
         /// </summary>
         private void DrawShearPlateSupportWelds(Id3d d3d)
         {
             d3d.PushMatrix();
             var totalEccentricity = m_membersInfo.HorizontalEccentricity +
-                                    (m_membersInfo.SectionBeam.tw + m_singlePlateInfo.Thickness) / 2 / MathEx.SinDeg(90 - m_membersInfo.SkewAngle);
+                                    GetPlateMidPlaneOffset() / MathEx.SinDeg(90 - m_membersInfo.SkewAngle);
             d3d.Translate(0, m_membersInfo.PlatePositionOnBeam, totalEccentricity);
             d3d.RotateAboutY(90);
             d3d.DrawFilletWeld(new xyz(0, -m_singlePlateInfo.PlateLengthOnBeam / 2), new xyz(0, m_singlePlateInfo.PlateLengthOnBeam / 2),
@@ -416,7 +460,9 @@
         private void DrawExtendedShearPlate(Id3d d3d)
         {
             d3d.PushMatrix();
-            double shearPlatesEccentricitySupportSideHeight = (m_membersInfo.SectionBeam.tw + m_singlePlateInfo.Thickness) / 2;
+            // Both pieces share this mid-plane. The bolts and support welds are placed from the
+            // same beam thickness, so they stay on the plate faces.
+            double shearPlatesEccentricitySupportSideHeight = GetPlateMidPlaneOffset();
             d3d.Translate(0, 0, shearPlatesEccentricitySupportSideHeight / CosSkew() + m_membersInfo.HorizontalEccentricity);
 
             d3d.RotateAboutY(m_membersInfo.SkewAngle);
@@ -455,10 +501,9 @@
         {
             d3d.PushMatrix();
 
-            // Half of the thicker of web and user thickness plus half the plate thickness, divided
-            // by cos(skew) below. This puts the plate's mid-plane beside the web on the skewed
-            // cut.
-            double plateToPlateHeight = (Math.Max(m_membersInfo.SectionBeam.tw, m_membersInfo.UserBeamThickness) + m_singlePlateInfo.Thickness) / 2;
+            // Divided by cos(skew) below, this puts the plate's mid-plane beside the beam on the
+            // skewed cut.
+            double plateToPlateHeight = GetPlateMidPlaneOffset();
             double plateWidthOnBeam = m_singlePlateInfo.PlateWidthOnBeam;
             d3d.Translate(0, m_membersInfo.PlatePositionOnBeam, m_membersInfo.HorizontalEccentricity);
 
